The size-up checks for branch kits and indoor-side pipes use fixed length limits: 40 for the distance from the first branch to the furthest indoor unit, and 15 for indoor and AHU pipe runs. These numbers are buried in the comparisons. A project or a test cannot use a different limit without editing the piping code. Callers should be able to set both limits on a piping instance. The defaults must stay at today's values so existing results do not change. Values that are not sensible, such as zero, negative or non-numeric, should be refused.

Three places in this part of PipingBLL compare lengths with literal numbers. In IsBranchKitNeedSizeUp, a non-first, non-RYP YP is flagged IsSizeUpByL2 when lengthFirstBranchToFurthestIU is greater than 40. IsAHUSizeUp returns false when the summed length is at most 15. IsIndoorSizeUp returns true when the CH link length plus one indoor link is greater than 15. Each limit appears only inside its comparison and in the comments that explain it. The only way to try a different limit is to change the literal and rebuild.

The other rule value in CheckAllNodesSizeUp, H1H2, comes from the DAL lookup per series. The L2 and indoor limits have no such lookup. A database-driven value would need a new RuleType member and new data, and both live outside this file. I also do not want to change a stored format. I choose two public properties on the PipingBLL instance instead. They are BranchKitSizeUpLengthLimit, defaulting to 40, and IndoorPipeSizeUpLengthLimit, defaulting to 15. Callers can then set them per instance, and every caller that never touches them gets today's numbers.

I also considered an optional parameter on CheckAllNodesSizeUp that is threaded through IsBranchKitNeedSizeUp. That covers only the L2 limit. IsIndoorSizeUp and IsAHUSizeUp are called from the pipe sizing code, not from CheckAllNodesSizeUp, so the parameter would never reach them. Changing their signatures would mean changing those call sites as well. A property is read where it is needed, so no signature changes and none of the existing calls have to move. That includes the IsAHUSizeUp call that passes an out totalLength, and the IsBranchKitNeedSizeUp calls in CheckAllNodesSizeUp.

I keep one indoor limit for both IsIndoorSizeUp and IsAHUSizeUp. Both express the same rule about the pipe run after the last branch, and both use 15 today. The comparisons stay in the same direction. The AHU check returns false when the length is less than or equal to the limit. The indoor check returns true when the length is strictly greater. A total exactly at the limit still never causes a size-up.

The setters need validation. A limit of 0 or below would flag almost every YP, because any path with a positive length exceeds it. NaN would make every greater-than comparison false, so no YP would ever be flagged. Positive infinity would also silently disable the checks. None of these is a meaningful configuration. I throw ArgumentOutOfRangeException with the rejected value, and the stored limit stays as it was. The rest of this file reports problems through return values and PipingErrors. But a property setter has no return value, and silently clamping would hide a programming mistake. System is already imported, so the exception type needs nothing new.

Defaults are the main compatibility guarantee. The backing fields start at 40 and 15. As far as I know, the program creates PipingBLL through its constructors, for example in ODUSelectionEngine and frmAddOutdoor with new PipingBLL(thisProject). Those instances never set the properties, so they behave exactly as now. The instance is probably short-lived and tied to one project, so a limit set on one instance does not leak into another.

IsBranchKitNeedSizeUp recurses through the tree. I read this.BranchKitSizeUpLengthLimit at the comparison and do not add a parameter. The value cannot change during the walk, because nothing inside it sets the property. Reading a field-backed property per YP costs nothing that matters. The first-YP exemption stays as it is, and so does the RYP exclusion. Only the literal 40 is replaced.

For an example with the L2 limit, take the tree already described in the comment on IsBranchKitNeedSizeUp. The first YP links by 10 to YP B, and B feeds indoor units over 35 and 15. B's furthest length is 45. With the default limit of 40, B gets IsSizeUpByL2, as it does today. If a caller sets BranchKitSizeUpLengthLimit to 50, then 45 is not greater than 50 and B stays unflagged. That changes the IsSizeUpByL2 value that getFirstHeaderBranchPipeCalculation later passes to GetHeaderBranch.

For the indoor limit, take the IsIndoorSizeUp example. A CH link of 8 and an indoor link of 9 give 17. Today 17 is greater than 15, so the result is true, and it stays true under the default. With IndoorPipeSizeUpLengthLimit set to 20, 17 does not exceed it and the result becomes false. For IsAHUSizeUp, an incoming link of 6 and a path of 10 give 16. Under the default this passes the length gate, and the inlinks are then checked for the size-up liquid diameter. With a limit of 16 the method returns false, because 16 is less than or equal to the limit.

Several comments cite the old numbers as fixed facts. They are the summaries of IsBranchKitNeedSizeUp, IsAHUSizeUp and IsIndoorSizeUp, and the inline note above the L2 comparison. These would become misleading, so I reword them to name the properties and their defaults. Their worked examples stay valid under the defaults. The comments elsewhere describe thresholds that I am not touching, such as the 70, 80 and 100 checks in IsFirstPipeNeedSizeUp, so they stay as they are.

A few things remain deliberately unchanged. CheckAllNodesSizeUp still runs the L2 walk only for manual lengths on non-heat-recovery systems, and only for Gen3 top flow or the listed series. The property does not widen that set. The first pipe check and the H1H2 rule lookup do not use the new limits. Units are not converted. The limits are compared with MyLink.Length exactly as the literals were, so a caller working in another unit has to supply a value in the same unit as the link lengths.

Tests should pin down several things. A fresh instance reports 40 and 15. CheckAllNodesSizeUp on the example tree flags B under the default and does not flag it at 50. The first YP is never flagged, even with a very small limit. IsIndoorSizeUp changes from true to false as the limit moves from 15 to 20 on the 8-plus-9 case. A total exactly equal to the limit gives no size-up in both indoor-side checks. The setters reject 0, a negative value, NaN and infinity, and the previous value survives a rejected assignment.

@@ -21,6 +21,42 @@
 {
     public partial class PipingBLL
     {
+        private double _branchKitSizeUpLengthLimit = 40;
+        private double _indoorPipeSizeUpLengthLimit = 15;
+
+        /// <summary>
+        /// Length limit for the L2 check. A branch other than the first one is flagged
+        /// IsSizeUpByL2 when the length from the first branch to its furthest indoor unit is
+        /// greater than this value. It is compared with summed MyLink.Length values and defaults
+        /// to 40. Zero, negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double BranchKitSizeUpLengthLimit
+        {
+            get { return _branchKitSizeUpLengthLimit; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The branch kit size-up length limit must be a positive number.");
+                _branchKitSizeUpLengthLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Length limit for the indoor-side checks in IsIndoorSizeUp and IsAHUSizeUp. A length
+        /// greater than this value leads to a size-up, and a length equal to it does not. It
+        /// defaults to 15. Zero, negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double IndoorPipeSizeUpLengthLimit
+        {
+            get { return _indoorPipeSizeUpLengthLimit; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The indoor pipe size-up length limit must be a positive number.");
+                _indoorPipeSizeUpLengthLimit = value;
+            }
+        }
+
         /// <summary>
         /// NeedSizeUP, IsSizeUpByH2H4 and IsSizeUpByL2 are reset up front, so flags from an earlier
         /// run do not carry over.
@@ -135,7 +171,8 @@
         /// unit under node. Because the running length resets to 0 at the first YP, the
         /// outdoor-to-first-branch pipe never counts. Example: the first YP links by 10 to YP B,
         /// and B links to two indoor units by 35 and 15. B sits at 10, and its units sit at 45 and
-        /// 25. B's furthest length is 45, which exceeds 40, so B gets IsSizeUpByL2.
+        /// 25. B's furthest length is 45, which exceeds the default BranchKitSizeUpLengthLimit of
+        /// 40, so B gets IsSizeUpByL2. With a limit of 50, B is not flagged.
         /// </summary>
         private void IsBranchKitNeedSizeUp(MyNode parent, MyNode node, double lengthFirstBranchToParent, out double lengthFirstBranchToFurthestIU)
         {
@@ -191,9 +228,9 @@
             {
                 MyNodeYP ypnode = node as MyNodeYP;
                 bool isfirstbranch = ypnode.IsFirstYP;
-                // The 40 limit is compared with summed MyLink.Length values. The first YP is never
-                // flagged, even when its downstream run is longer.
-                if (lengthFirstBranchToFurthestIU > 40 && !isfirstbranch)
+                // BranchKitSizeUpLengthLimit (40 by default) is compared with summed MyLink.Length
+                // values. The first YP is never flagged, even when its downstream run is longer.
+                if (lengthFirstBranchToFurthestIU > this.BranchKitSizeUpLengthLimit && !isfirstbranch)
                 {
                     ypnode.IsSizeUpByL2 = true;
                 }
@@ -303,8 +340,9 @@
         /// <summary>
         /// The length is the CH-side incoming link plus the longest real-length path below node
         /// from GetMaxRealLengthLinkPath. Example: an incoming link of 6 and a path of 10 give 16,
-        /// which exceeds 15, so the passed inlinks are then checked for the size-up liquid
-        /// diameter. A total of exactly 15 returns false.
+        /// which exceeds the default IndoorPipeSizeUpLengthLimit of 15, so the passed inlinks are
+        /// then checked for the size-up liquid diameter. A total exactly equal to the limit
+        /// returns false.
         /// </summary>
         private bool IsAHUSizeUp(MyNodeAHU ahu, MyNodeExvBox node, List<MyLink> inlinks, out double length)
         {
@@ -320,7 +358,7 @@
             linklength = 0;
             this.GetMaxRealLengthLinkPath(node, out linklength, out chain, true);
             length = length + linklength;
-            if (length <= 15)
+            if (length <= this.IndoorPipeSizeUpLengthLimit)
                 return false;
 
             foreach (MyLink item in inlinks)
@@ -335,8 +373,9 @@
         /// <summary>
         /// Under a CH parent, the CH's last incoming link length is added to each of the indoor
         /// unit's own links. Example: a CH link of 8 and an indoor link of 9 give 17, which exceeds
-        /// 15, so the result is true. Under any other parent, a single indoor link must exceed 15
-        /// by itself.
+        /// the default IndoorPipeSizeUpLengthLimit of 15, so the result is true. With a limit of
+        /// 20, the result is false. Under any other parent, a single indoor link must exceed the
+        /// limit by itself.
         /// </summary>
         private bool IsIndoorSizeUp(MyNode parent, MyNodeIn indoor)
         {
@@ -351,7 +390,7 @@
 
             foreach (MyLink item in indoor.GetInlinks(null))
             {
-                if (length + item.Length > 15)
+                if (length + item.Length > this.IndoorPipeSizeUpLengthLimit)
                     return true;
             }
 
